Combat music and the InCombat quality react to every momentary dip in the hostile count. When the last counted enemy dies just before the next one is counted, the count touches 0 and rises again. The combat track stops, the previous music resumes, and a new random track starts, while InCombat is cleared and granted again. Leaving combat should wait a few seconds and be called off if hostiles return in that time. A region with no combat tracks should also enter and leave combat cleanly instead of failing on the track pick.

Today every set of HostileAgents goes through SetValueAndForceNotify, and the subscription turns each value into ToggleCombat(x > 0). The enter branch runs when inCombat is true and _engagedInCombat is false. It grants InCombat at level 1 if the character lacks it, looks up the current region's CombatTracks, picks one with _randomUtility.WithinRange(0, possibleTracks.Count() - 1), plays it as an interrupt and sets _engagedInCombat. The leave branch runs on the very first false while engaged. It clears InCombat to 0, calls StopInterruptAndResume and resets the flag. Nothing sits between those two states, so the exit is immediate.

That immediacy causes the flicker. Take the sequence 2, then 0, then 1 within a second. Today the 2 enters combat with track A and InCombat 1. The 0 leaves at once: InCombat goes to 0 and the interrupt stops, so the old music comes back. The 1 enters again, grants InCombat 1 once more and picks a fresh random track, which may or may not be A. The player hears three music changes for one continuous fight. Anything keyed on InCombat sees it drop and return as well.

The header comment at the top of the class and the comment on HostileAgents both promise exactly this. "3 to 0 ends it" is accurate now. After this work it has to say that the exit comes after a grace period unless the count rises again, and the class header needs the same correction.

The fix I want is a delayed exit. Entering stays immediate, because a new threat should change the music without delay. When the handler sees a value at 0 or below while engaged, it only schedules the real exit. Any later value above 0 cancels that schedule. The schedule is an Observable.Timer from UniRx, which the file already imports for IntReactiveProperty. The subscription's IDisposable is kept in a field, so cancelling is just disposing it and nulling the field. I pass Scheduler.MainThread explicitly. The callback touches CurrentCharacter and the music service, and it should run on Unity's main thread like the rest of the handler.

I considered putting the debounce on the stream instead, with something like Throttle on _hostileAgents. That delays entering as well as leaving, which is wrong for an ambush. It also swallows the force-notified repeats that the current design relies on. A filtered stream for the false side only would need two subscriptions that share state anyway. A single handler that cancels or schedules keeps all the logic in ToggleCombat, where the _engagedInCombat guard already lives.

One edge matters most. The setter force-notifies, so callers may well set 0 every frame while the area is quiet. If every false restarted the timer, the exit would be pushed back forever. So the leave branch only schedules when _pendingCombatExit is null. Repeated zeros during the wait do nothing, and the exit fires a fixed time after the first zero. Positive values cancel unconditionally at the top of the handler, before the enter check. That covers both the "never left" case, 2 to 3, and the "came back" case, 0 to 1 while a timer is pending. In both cases _engagedInCombat is still true, so the enter branch is skipped and the current track keeps playing.

The grace length becomes a constant in a small private static class next to PrefabLocations. I chose four seconds, long enough to bridge a kill-to-next-enemy gap and short enough that the quiet after a fight still arrives promptly. I keep it out of the constructor on purpose. Zenject builds the service from its constructor parameters, and the service is bound AsSingle in the installer. A TimeSpan parameter would need a new binding, and nothing else in the program should have to change for this.

The exit logic moves into its own method, LeaveCombat, which the timer calls. It nulls _pendingCombatExit first, so a later zero can schedule again. It then returns early if _engagedInCombat is already false, which guards against a late callback. The InCombat clearing stays as before: it is cleared to 0 only when the character holds it. The method ends by resetting _engagedInCombat.

The second weakness sits in the same enter path. If a region's CombatTracks is empty, the pick asks WithinRange for an index between 0 and -1. Whatever that returns, indexing an empty collection cannot succeed. The handler then throws after InCombat has already been granted, and _engagedInCombat is never set. Every later positive count repeats the throw. With the rework, the count is taken once. The pick and PlayInterrupt happen only when it is above 0, and combat is still entered either way, so InCombat and the flag stay consistent.

That creates a matching obligation on the way out. StopInterruptAndResume should not be called when no interrupt was started, because it would probably stop or disturb whatever music the region is playing. A second field, _combatInterruptPlaying, records that entering actually played a track. LeaveCombat stops the interrupt only when that field is true, then clears it. So leaving undoes exactly what entering did.

Two examples under the new lines. For 2, then 0, then 1 within a second: the 2 enters with track A and InCombat 1, and the 0 starts the timer. The 1 disposes the timer, and track A and InCombat 1 simply continue. PlayInterrupt has been called once and StopInterruptAndResume not at all. For 2, then 0 held with zeros every frame: one timer starts on the first zero, and the later zeros are ignored because the field is set. About four seconds after that first zero, LeaveCombat clears InCombat to 0, stops the interrupt and resets both flags. For a region with no tracks and counts 1 then 0: combat is entered and InCombat granted with no music call. After the grace period InCombat is cleared, again with no music call.

The constructor's comment still holds. The initial 0 pushed on subscribe reaches the leave branch with _engagedInCombat false, so nothing is scheduled, and positive values are the only ones that touch the cancel path. A zero-length grace period could fire before Subscribe returns, leaving a stale disposable in the field. The constant is well above zero, so that case does not arise, but it is one reason not to make the value freely configurable.

A test should pin four things. A dip to 0 and back above 0 inside the window calls PlayInterrupt once and StopInterruptAndResume never. Holding 0 past the window calls StopInterruptAndResume once and clears InCombat to 0, no matter how many zeros were set. Zeros set during the window do not move the exit time. An empty CombatTracks enters and leaves without any music call and without an exception. Because the scheduler is Unity's main-thread scheduler, these are probably play-mode tests that wait out the window.

@@ -3,8 +3,10 @@
  * the player controller and fits it with a ship model chosen from the character's current
  * locomotive quality; SwitchLocomotive destroys the old model and fits a new one. HostileAgents is
  * a reactive count, and each set notifies a handler. That handler enters combat when the count is
- * above 0 and leaves it at 0 or below, granting or clearing InCombat and switching to or from a
- * random combat track of the current region. Pathfinding helpers look up the node graph and the
+ * above 0 and leaves it once the count has stayed at 0 or below for a short grace period, granting
+ * or clearing InCombat and switching to or from a random combat track of the current region when
+ * the region has any. A count above 0 during the grace period calls the exit off, so the same
+ * track keeps playing. Pathfinding helpers look up the node graph and the
  * nearest node at the player's position.
  */
 using UnityEngine;
@@ -45,6 +47,15 @@
         /// restart the track.
         /// </summary>
         private bool _engagedInCombat;
+        /// <summary>
+        /// The timer that leaves combat once the grace period ends; null when no exit is pending.
+        /// </summary>
+        private IDisposable _pendingCombatExit;
+        /// <summary>
+        /// Whether entering combat started a music interrupt that leaving combat must stop. Stays
+        /// false when the region had no combat tracks to play.
+        /// </summary>
+        private bool _combatInterruptPlaying;
         private ReactiveProperty<int> _hostileAgents = new IntReactiveProperty(0);
         
         private static class PrefabLocations
@@ -52,6 +63,15 @@
             public const string Controller = "Prefabs/Player/PlayerController";
             public const string Locomotives = "Prefabs/Player/Locomotives/";
             public const string DefaultLocomotive = "defaultship";
+        }
+
+        private static class CombatTiming
+        {
+            /// <summary>
+            /// How long the hostile count must stay at 0 or below before combat is left. Short
+            /// gaps, such as one enemy dying just before the next is counted, keep the same track.
+            /// </summary>
+            public static readonly TimeSpan ExitGracePeriod = TimeSpan.FromSeconds(4);
         }
 
         public LocomotiveService(
@@ -89,17 +109,26 @@
             get => _hostileAgents.Value;
             // Force-notifies even when the count is unchanged, and the _engagedInCombat check
             // keeps repeated values from replaying music. For example, 0 to 2 starts combat, 2 to
-            // 3 does nothing, and 3 to 0 ends it.
+            // 3 does nothing, and 3 to 0 ends it after the grace period unless the count rises
+            // above 0 again first.
             set => _hostileAgents.SetValueAndForceNotify(value);
         }
 
         /// <summary>
         ///     Behaviour triggered by an event
         ///     For example, plays music
+        ///     Entering combat is immediate; leaving waits for CombatTiming.ExitGracePeriod and is
+        ///     called off if the count rises above 0 again within it.
         /// </summary>
         /// <param name="inCombat"></param>
         private void ToggleCombat(bool inCombat)
         {
+            if (inCombat)
+            {
+                // Hostiles are back before the exit ran, so combat and its track carry on.
+                CancelPendingCombatExit();
+            }
+
             if (inCombat && !_engagedInCombat)
             {
                 if (!_characterService.CurrentCharacter.HasQualityAtAll(_wellKnownQualityProvider.InCombat()))
@@ -111,26 +140,59 @@
                 var possibleTracks =
                     _worldDataRepository.GetRegion(_characterService.CurrentCharacter.GeneratedWorld.GetCurrentRegion()).CombatTracks;
 
-                // Uses the random utility to pick a track index between 0 and Count - 1.
-                var track = possibleTracks[_randomUtility.WithinRange(0, possibleTracks.Count() - 1)];
-
-                // This interrupt is stopped, and the previous music resumed, when the count drops
-                // back to 0.
-                _musicService.PlayInterrupt(track, true);
+                // Uses the random utility to pick a track index between 0 and Count - 1. A region
+                // without combat tracks still enters combat, only without a music interrupt.
+                var trackCount = possibleTracks.Count();
+                if (trackCount > 0)
+                {
+                    var track = possibleTracks[_randomUtility.WithinRange(0, trackCount - 1)];
+
+                    // This interrupt is stopped, and the previous music resumed, once the count
+                    // has stayed at 0 or below for the whole grace period.
+                    _musicService.PlayInterrupt(track, true);
+                    _combatInterruptPlaying = true;
+                }
                 _engagedInCombat = true;
                 return;
             }
 
-            if (inCombat == false && _engagedInCombat)
-            {
-                if (_characterService.CurrentCharacter.HasQualityAtAll(_wellKnownQualityProvider.InCombat()))
-                {
-                    // InCombat is cleared to 0 when the character holds it.
-                    _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.InCombat(), 0);
-                }
+            // Only the first notification at 0 starts the timer. The setter force-notifies, so
+            // repeated zeros arrive while it runs and must not push the exit further back.
+            if (inCombat == false && _engagedInCombat && _pendingCombatExit == null)
+            {
+                _pendingCombatExit = Observable.Timer(CombatTiming.ExitGracePeriod, Scheduler.MainThread)
+                    .Subscribe(_ => LeaveCombat());
+            }
+        }
+
+        private void CancelPendingCombatExit()
+        {
+            if (_pendingCombatExit == null) return;
+            _pendingCombatExit.Dispose();
+            _pendingCombatExit = null;
+        }
+
+        /// <summary>
+        /// Runs when the grace period after the last hostile ends without hostiles returning.
+        /// Clears InCombat and hands the music back only if entering combat started an interrupt.
+        /// </summary>
+        private void LeaveCombat()
+        {
+            _pendingCombatExit = null;
+            if (!_engagedInCombat) return;
+
+            if (_characterService.CurrentCharacter.HasQualityAtAll(_wellKnownQualityProvider.InCombat()))
+            {
+                // InCombat is cleared to 0 when the character holds it.
+                _characterService.CurrentCharacter.AcquireQualityAtExplicitLevel(_wellKnownQualityProvider.InCombat(), 0);
+            }
+
+            if (_combatInterruptPlaying)
+            {
                 _musicService.StopInterruptAndResume();
-                _engagedInCombat = false;
-            }
+                _combatInterruptPlaying = false;
+            }
+            _engagedInCombat = false;
         }
 
         /// <summary>
